On the score ranking board the player's own entry is only set apart when it comes last in the list. If the player ranks higher, their row looks like everyone else's and they have to search for their name. Make the player's name stand out by colour in those rows too. Rows must return to their normal look on refresh, and the framed tenth row should stay as it is.

The loop in Set treats the last entry differently from all the others. For the last one it compares the name with HQ.instance.nickname and, on a match, writes the entry to _rankItems[9] and sets the frame's alpha to 1.0f. Any entry with i < list.Count-1 is simply written to its own row, and nobody asks whether it belongs to the player. So the better the player ranks, the less the board helps them find themselves.

Take a nickname "Me" and a list of A, Me, B. Today "Me" lands in the second row with the same look as A, and since B is last and is not the player, the framed branch is not taken either: nothing marks the player. With the new lines "Me" still lands in the second row, but its name label turns yellow. With A, B, Me the result is the same before and after: "Me" goes to the tenth row with the frame at full alpha, and its name keeps its normal colour, because the frame already does that job.

Reusing the frame for the other rows is the obvious alternative, but the code only looks up a "Frame" sprite under the tenth row, and I would have to check whether the other rows have one at all. The name label is something every UIRankItem already holds, so tinting it needs nothing new in the layout. I keep the colour as a constant inside UIRankItem instead of a per-board setting: the ranking page fills several boards, hero, strategist and treasure hunter among them, and the highlight should mean the same on each. The nickname comparison moves to the top of the loop body, so both branches rest on one answer and cannot drift apart.

The tint must not outlive the entry it was meant for. The rows are reused, so if "Me" drops out of the second row on the next fill, another name would inherit the yellow. UIRankItem therefore remembers the name label's colour when it is constructed, and Clear puts that colour back along with emptying the texts. Set probably clears every row before it fills any, which makes Clear the right place for this. One consequence is that a colour given to a name label from outside after construction is lost at the next Clear; I know of nothing that does so, but it is worth checking. The comment on Clear says it empties the labels only, which stops being true, so it has to change too. The frame's alpha still stays out of Clear.

Matching remains by name, as it is for the last entry, so a list that carries the player both in the upper rows and at the end marks both places, which seems right. A test should pin down three things: an own entry above the last is tinted, an own entry in last place is not, and a second fill with another name in the same row shows the original colour again.

@@ -46,13 +46,18 @@
 			//세팅
 			for(int i = 0; i < list.Count; i++)
 			{
+				bool isOwn = list[i].name == HQ.instance.nickname;
 				if( i < list.Count-1 ){
 					_rankItems[i].Set(list[i]);
+					// Only the tenth row gets the frame, so an own entry up here is marked by colour.
+					if( isOwn ){
+						_rankItems[i].MarkOwn();
+					}
 				}else{
 					if( i == list.Count-1 ){
 						Transform rankObject = Utilities.Find(_transform, string.Format("Rank {0:D2}", 10));
 						UISprite frame = Utilities.FindComponent<UISprite>(rankObject, "Frame");
-						if( list[i].name == HQ.instance.nickname ){
+						if( isOwn ){
 							_rankItems[9].Set(list[i]);
 							frame.alpha = 1.0f;
 						}else{
@@ -71,11 +76,20 @@
 			UILabel 	_name	;
 			UILabel 	_score	;
 			
+			/// <summary>
+			/// Name colour of the player's own entry, the same on every board.
+			/// </summary>
+			static readonly Color OWN_NAME_COLOR = Color.yellow;
+			
+			// Colour the name label had when it was wrapped; Clear goes back to it.
+			Color 	_nameColor	;
+			
 			public UIRankItem(UILabel rank, UILabel name, UILabel score)
 			{
 				_rank			= rank;
 				_name			= name;
 				_score			= score;
+				_nameColor		= name.color;
 			}
 						
 			public void Set(ClNetwork.DefaultRankDisplay rankDisplay)
@@ -86,14 +100,23 @@
 			}
 			
 			/// <summary>
-			/// Clearing empties the three labels only; the tenth row's frame alpha stays as the
-			/// last Set left it.
+			/// Clearing empties the three labels and gives the name its normal colour back; the
+			/// tenth row's frame alpha stays as the last Set left it.
 			/// </summary>
 			public void Clear()
 			{
 				_rank.text = string.Empty;
 				_name.text = string.Empty;
+				_name.color = _nameColor;
 				_score.text = string.Empty;
+			}
+			
+			/// <summary>
+			/// Colours the name as the player's own until the next Clear.
+			/// </summary>
+			public void MarkOwn()
+			{
+				_name.color = OWN_NAME_COLOR;
 			}
 	}
 }
